The text for the missing-patches and update-history boxes is put together in a roundabout way: the package details layout is written out twice for missing patches, and history entries depend on the box being empty. Simplify both so the layout is easy to maintain, with the displayed text unchanged.

In the missing-patches loop, the two branches differ only in whether p.Message sits on its own line above the details. Everything from "File Name:" to the closing blank line is repeated, with the placeholders shifted by one in the second copy. Anyone changing a label or adding a field has to do it twice and renumber one of them. The history loop has a different awkwardness: each entry is prefixed with txUpdHistory.Text, which adds nothing because the box is empty at that point, and a comment has to explain why that is harmless. A second loop then appends the reversed entries to the box one at a time.

For missing patches, I work out an optional header first and put it in front of a single details layout. For history, each entry holds only its own formatted text, and the reversed list is joined and assigned to the box once. I considered one shared formatter for both boxes, but the history shows "Install Date" from InstallDate while the other shows "Update Date" from UpdateDate, so it would need the label and date as parameters for little gain. I pass an array to string.Concat because it works the same on older framework versions, where a list could bind to the object overload.

Take a package with Message "Restart required" and FileName "a.exe". Today the second branch gives "Restart required\r\nFile Name: a.exe\r\n" and then the details; the header plus the single layout gives the same characters. With a null or empty Message the header is "", so the text starts at "File Name:" as now. Braces in a message stay literal, since it never becomes part of the format string. History entries loaded as A, B, C still read C, B, A, and an empty history still leaves an empty box.

Both counters keep their increments, so the returned counts do not move. The history box now changes its text once instead of once per entry, which matters only if something listens for text changes; that is probably not the case but should be checked. A test should pin the exact missing-patches text with and without a message, and the reversed order of at least two history entries.

@@ -251,15 +251,8 @@
                     foreach (UpdatePackage p in updatesMissing)
                     {
                         // A package with a Message gets it as a header line above its details.
-                        if (string.IsNullOrEmpty(p.Message))
-                        {
-                            txMissingUpdates.Text += string.Format("File Name: {0}\r\n  Update Date:\t{1}\r\n  Patch ID:\t{2}\r\n  Description:\t{3} \r\n\r\n", p.FileName, p.UpdateDate.ToLocalTime(), p.PatchID, p.UpdateDescription);
-
-                        }
-                        else
-                        {
-                            txMissingUpdates.Text += string.Format("{0}\r\nFile Name: {1}\r\n  Update Date:\t{2}\r\n  Patch ID:\t{3}\r\n  Description:\t{4} \r\n\r\n", p.Message, p.FileName, p.UpdateDate.ToLocalTime(), p.PatchID, p.UpdateDescription);
-                        }
+                        string header = string.IsNullOrEmpty(p.Message) ? "" : p.Message + "\r\n";
+                        txMissingUpdates.Text += header + string.Format("File Name: {0}\r\n  Update Date:\t{1}\r\n  Patch ID:\t{2}\r\n  Description:\t{3} \r\n\r\n", p.FileName, p.UpdateDate.ToLocalTime(), p.PatchID, p.UpdateDescription);
                         lenMissing++;
                     }
                 }
@@ -290,18 +283,13 @@
                     List<string> lines = new List<string>();
                     foreach (UpdatePackage p in updateHistory)
                     {
-                        // txUpdHistory.Text is still empty here, since it was cleared above and is
-                        // only appended after this loop, so each line holds just its own entry.
-                        lines.Add(txUpdHistory.Text + string.Format("File Name: {0}\r\n  Install Date:\t{1}\r\n  Patch ID:\t{2}\r\n  Description:\t{3} \r\n\r\n", p.FileName, p.InstallDate.ToLocalTime(), p.PatchID, p.UpdateDescription));
+                        lines.Add(string.Format("File Name: {0}\r\n  Install Date:\t{1}\r\n  Patch ID:\t{2}\r\n  Description:\t{3} \r\n\r\n", p.FileName, p.InstallDate.ToLocalTime(), p.PatchID, p.UpdateDescription));
                         lenHist++;
                     }
                     // Reverses the loaded order before display. For example, packages loaded as A,
                     // B, C are shown as C, B, A.
                     lines.Reverse();
-                    foreach (string line in lines)
-                    {
-                        txUpdHistory.Text += line;
-                    }
+                    txUpdHistory.Text = string.Concat(lines.ToArray());
                 }
                 catch (Exception exc)
                 {
